When a level is ready, the in-game panel waits for the player, either through the start button or through a touch on the screen. Nothing ever starts the level without the player. That is a problem for attract or demo builds, for unattended test runs, and for the touch path: a first touch that lands on a UI graphic is dropped and leaves touch input blocked, so the level can sit there. I want an optional, inspector-configurable delay after which the level starts by itself, exactly as a button press would. It must be off by default, must never fire twice, and must stop once the game has started.

There are two ways to start a level today. `OnGameManagerStarted` runs `FirstSetup` once. Then, depending on `useButtonToStart`, it either animates the start button with `DOOnStart` or subscribes `LeanTouchOnOnFingerUpdate` to `EasyTouch.On_TouchStart`. Both paths end in a click on `startButton`, which the touch path fires through `ForceStart` by invoking `startButton.onClick`. `OnGameHasStarted(true)` then drops the touch subscription and hides the button. Nothing on the panel ever starts a level on its own.

The touch path has a real dead end. The handler sets `blockTouchScreen` to true before it checks anything. If the pointer is over a game object, or the raycasts report more than one hit, the handler returns with the flag still set. Every later touch is then ignored until someone calls `BlockTouchScreen(false)`. A timed fallback start covers this case without my touching the raycast logic. The same mechanism serves demo and unattended runs where nobody touches at all.

I want a serialized delay in seconds, defaulting to zero, where zero or less means off. With the default, existing scenes behave exactly as now. I also keep a reference to the pending timer so it can be stopped. For the timer I use `DOVirtual.DelayedCall`, which the file already uses for the bonus-bandeau timeline. It returns a tween I can kill. It also means no coroutine bookkeeping and no `Update` polling on a panel that has no `Update` today. The overload that takes only a delay and a callback probably ignores time scale by default, so the timer still runs if something has set the time scale to zero before the level starts. For an idle fallback that is the behaviour I want.

When the timer fires, the start should go through `ForceStart`, the same button click the touch path and the real button use. That way every listener wired to the button behaves identically. Before that it removes the touch subscription, as `On_TouchStart` does, so a later touch cannot start the level a second time through the static event. It also clears the stored tween, because that tween has finished.

Cancellation is the main thing to get right. `OnGameManagerStarted` already has a documented weakness: repeated calls without a start stack touch subscriptions. I must not add stacked timers on top of that. So scheduling first cancels any pending timer and then creates a new one, leaving at most one alive. `OnGameHasStarted(true)` also cancels, so a player who starts early by button or by touch never gets a second start from the timer. `OnDestroy` cancels too, for the same reason it already unsubscribes from the static touch event: a callback must not run on a destroyed panel.

I make the cancel step a small public method rather than inline kills in three places. It is null-safe and idempotent, and other scripts may want to hold the level, for example while a tutorial overlay is up. I considered checking `blockTouchScreen` inside the timer callback instead. That flag cannot tell an intentional block from the handler's own self-set flag after a dropped touch, and the dropped-touch case is one I want to rescue. So the timer ignores it. Any caller that truly needs to hold the level can cancel the timer explicitly.

With the button path there is one interaction to note. `DOOnStart` shows the button at 1.5 scale and eases it down only after a 4 second delay. If the auto-start delay is shorter, `ForceStart` fires while the button is still enlarged. `onClick.Invoke` does not care about the button's state. The start presumably leads to `OnGameHasStarted(true)`, which hides the button, so nothing is left on screen. That still has to be checked against how the click is wired. It is a configuration choice rather than something to guard in code.

Consider two example inputs. With `autoStartDelay` at 0, the condition `autoStartDelay > 0f` is false and no tween is created. Behaviour is identical to today: the button shows, or touch is armed, and the level waits indefinitely. With 6 in touch mode, suppose the first touch lands over a UI object. Today `blockTouchScreen` stays true and the level never starts. With the new lines, six seconds after `OnGameManagerStarted` the callback unsubscribes the handler and calls `ForceStart`, and the level begins. If the player instead starts normally after two seconds, `OnGameHasStarted(true)` kills the tween and nothing fires at six.

Alongside the code I update three doc comments that would otherwise be incomplete. The one on `OnGameHasStarted` must also say that a pending auto-start is cancelled. The one on `OnGameManagerStarted` must mention the optional timer. The one on `OnDestroy` must say it clears the timer as well as the touch subscription. No caller's signature changes. `inGame.OnGameManagerStarted` and `inGame.OnGameHasStarted` stay wired to their events exactly as before.

A test should pin down several things. A zero delay schedules nothing. A positive delay invokes the button's `onClick` exactly once after the delay. Calling `OnGameManagerStarted` twice before expiry still yields exactly one invocation. `OnGameHasStarted(true)` before expiry yields none. `OnGameHasStarted(false)` leaves the timer running.

@@ -80,6 +80,18 @@
         FillImageWithIcon FillImageIcon;
 
         /// <summary>
+        /// Seconds to wait after OnGameManagerStarted before the game starts on its own, as if the
+        /// player had pressed the start button. Zero or less turns the auto-start off.
+        /// </summary>
+        [SerializeField]
+        private float autoStartDelay = 0f;
+
+        /// <summary>
+        /// The pending auto-start timer, or null when none is scheduled.
+        /// </summary>
+        private Tween autoStartTween;
+
+        /// <summary>
         /// StarsHandler.instance must already exist when this panel wakes, or this line throws.
         /// </summary>
         void Awake()
@@ -202,6 +214,29 @@
             // Fires the button's listeners whether or not the button is active. The touch path and
             // the button path therefore run the same start logic.
             startButton.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Stops a pending auto-start, if any. Safe to call when none is scheduled.
+        /// </summary>
+        public void CancelAutoStart()
+        {
+            if (autoStartTween != null)
+            {
+                autoStartTween.Kill();
+                autoStartTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the auto-start delay ends before the game has started. It drops the touch
+        /// subscription as On_TouchStart does, then starts through the same button click.
+        /// </summary>
+        void AutoStart()
+        {
+            autoStartTween = null;
+            EasyTouch.On_TouchStart -= LeanTouchOnOnFingerUpdate;
+            ForceStart();
         }
 
         private bool blockTouchScreen;
@@ -245,8 +280,8 @@
         }
 
         /// <summary>
-        /// Only true has an effect. The touch subscription is dropped and the button hidden; false
-        /// leaves both as they are.
+        /// Only true has an effect. The touch subscription is dropped, the button hidden and any
+        /// pending auto-start cancelled; false leaves all three as they are.
         /// </summary>
         public void OnGameHasStarted(bool isStarted)
         {
@@ -254,6 +289,7 @@
             {
                 EasyTouch.On_TouchStart -= LeanTouchOnOnFingerUpdate;
                 startButton.gameObject.SetActive(false);
+                CancelAutoStart();
             }
         }
 
@@ -265,6 +301,7 @@
 
         /// <summary>
         /// The level is ready: the start button shows, or a touch anywhere starts, as the settings say.
+        /// With a positive autoStartDelay, the game also starts by itself once that delay runs out.
         /// </summary>
         public void OnGameManagerStarted()
         {
@@ -281,15 +318,21 @@
                 DOOnStart();
             else
                 EasyTouch.On_TouchStart += LeanTouchOnOnFingerUpdate;
-        }
-
-        /// <summary>
-        /// Removes the handler from the static event so that event does not call into a destroyed
-        /// panel.
+
+            // A new timer replaces any earlier one, so repeated calls never stack auto-starts.
+            CancelAutoStart();
+            if (autoStartDelay > 0f)
+                autoStartTween = DOVirtual.DelayedCall(autoStartDelay, AutoStart);
+        }
+
+        /// <summary>
+        /// Removes the handler from the static event and kills any pending auto-start, so neither
+        /// calls into a destroyed panel.
         /// </summary>
         void OnDestroy()
         {
             EasyTouch.On_TouchStart -= LeanTouchOnOnFingerUpdate;
+            CancelAutoStart();
         }
 
         /// <summary>
